The Abort button's behaviour in this four-page sequence is written out separately on every page, and its Cancel appearance is set in three places with identical icon, label and help. A correction to how the user leaves the sequence, such as the value written or the page returned to, has to be made four times, and a missed copy would leave one page behaving differently. Please make leaving the sequence, and the Cancel look, each defined once and shared by all pages. What the user sees and what is written to the device must stay exactly as today.

Abort is the way out of this sequence, and its handling stands in full inside the switch on button.Type for pages 0, 1, 2 and 3. Every copy does the same three things: on Start it writes 1834 to OUT_SetPointSource with EButtonType.ABORT, on Success it calls JumpTo(0), and on Error it calls JumpTo(0) as well. The only differences between the copies are a blank line, a missing space after an if, and the comment on page 0.

That comment is the clearest sign of the problem. It says that the same Abort handling repeats on pages 1, 2 and 3, so the sameness is a rule that matters, yet it is held together only by a remark. Nothing stops somebody from correcting the value or the target page in one copy and overlooking another, and the compiler would accept the result without complaint.

The consequence of such a slip is worse here than in ordinary display code. Leaving the sequence performs a parameter write, so two pages that disagree would leave the parameter in different states depending on where the user happened to press the button. I want the exit to be a single piece of code, so that such a disagreement cannot arise by accident.

The look of the button has the same weakness on a smaller scale. The FMCS_failure.gif icon, the Cancel label and the Cancel_TT help text are set in OnCurrentPageChanged during the one-time setup, and then again on page 1 and on page 2. The resource names and identifiers are long strings, so a mistake in one of the three copies is hard to spot by reading.

I cannot simply drop the repeats on pages 1 and 2. The one-time setup runs only for the first landing on page 0, and page 3 turns the same button into the finish button. A user who goes back from page 3 with Previous needs the Cancel look restored on page 2. So the calls have to stay where they are, and only their content should move into a shared place.

My solution is two private methods. ShowAbortAsCancel sets the icon, label and help with the same arguments as now, and the setup block, page 1 and page 2 call it at the point where the three setters stand today. HandleAbort takes the pressed button and the parameter to write, and each page's ABORT case calls it and then breaks as before.

There is a tempting alternative, which is to treat Abort once ahead of the page switch and return early. I reject it because the page code also sets the button states for the current page, and an early return would skip that work during an Abort phase. Handling it after the switch would avoid the skip and keep JumpTo after the page code, but an ABORT press would then also be handled when CurrentPage is outside 0 to 3, where no case matches today. Keeping the call inside each ABORT case leaves the order alone.

Inside HandleAbort I return after the Start write, which matches the break that follows the write today. The Success and Error branches do the same thing, so I join them into one condition that leads to a single JumpTo(0). If both flags were ever set together, the present code breaks out after the Success jump and never reaches the Error test, so it jumps once. The joined condition also jumps once.

Take page 2 with an ABORT button whose Start is true. At present the branch calls WriteParameter with 1834 and EButtonType.ABORT, then breaks, and no jump happens. With the shared method the same call is made with the same value and button type, the method returns, and the case breaks. If Start and Success are false and Error is true, the present code passes the first two tests and calls JumpTo(0), and the joined condition gives the same single jump to page 0.

An ABORT button with none of the three flags set does nothing in any of the present copies, and it does nothing in HandleAbort either. The method needs no check of its own for a missing button, because every call sits inside a switch that has already read button.Type. I pass OUT_SetPointSource in as a parameter so that the method works with exactly the object that the page code has in hand, instead of reading the arguments a second time.

I leave 1834 as a number. The code does not say what the value means to the device, and a name that I made up could mislead the next reader. Once it stands in one place, a comment that describes when it is written does the useful part of the job. I also keep the construction through U16Value unchanged, so what goes to the device is the same.

The finish look on page 3 stays where it is. It is set only there, so there is no second copy that could drift away from it. The exit behaviour on that page is a different matter: it is the same write and the same return to page 0 as elsewhere, merely behind another label, so page 3 calls HandleAbort like the other pages. The page 0 case is kept too, because removing it would change what an ABORT press there does, however unlikely such a press probably is.

For the rest of the program nothing moves. The menu container refers to this class by its type, and both the class name and its public surface stay as they are, since the two new methods are private. The framework base class probably has no private-looking names that collide with ShowAbortAsCancel or HandleAbort, but that still has to be checked with a build, where a clash would show up as a hiding warning.

A test should drive each of the four pages with an ABORT button in each phase. Start must give exactly one write of 1834 tagged EButtonType.ABORT and no jump, while Success and Error must each give one jump to page 0 and no write. A further case should go from page 3 back to page 2 and confirm that the icon, label and help are those of Cancel again, because that is the path on which a forgotten call to ShowAbortAsCancel would be noticed.

@@ -52,9 +52,7 @@
             if (oldNumber == 0 && newNumber == 0 && !_IsInitializationOfButtonsDone)
             {
                 
-                        this.Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                        this.Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources","Cancel","adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel" , "-"));
-                        this.Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources","Cancel_TT","02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT" , "-"));
+                        ShowAbortAsCancel();
                  
 
           
@@ -216,23 +214,7 @@
                                 }
                                 break;
                                                         case EButtonType.ABORT : 
-                                if (button.Start)
-                                {
-                                    // On Start, Abort writes 1834 to OUT_SetPointSource and breaks
-                                    // out. The write's later Success or Error phase returns to
-                                    // page 0. The same Abort handling repeats on pages 1, 2 and 3.
-                                    WriteParameter(OUT_SetPointSource, new global::CoDIA.BasicDataTypes.U16Value(1834), EButtonType.ABORT);
-                                    break;
-                                }
-                                if (button.Success)
-                                {
-                                    JumpTo(0);
-                                    break;
-                                }
-                                if(button.Error)
-                                {
-                                    JumpTo(0);
-                                }
+                                HandleAbort(button, OUT_SetPointSource);
                                 break;
                                                         // REFRESH is accepted but does nothing beyond the
                                                         // button state already set.
@@ -248,9 +230,7 @@
 
                     this.Previous.Enable();
                       
-                    this.Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                    this.Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources","Cancel","adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel" , "-"));
-                    this.Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources","Cancel_TT","02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT" , "-"));
+                    ShowAbortAsCancel();
                    
                    
                      
@@ -285,20 +265,7 @@
                                 }
                                 break;
                                                         case EButtonType.ABORT : 
-                                if (button.Start)
-                                {
-                                    WriteParameter(OUT_SetPointSource, new global::CoDIA.BasicDataTypes.U16Value(1834), EButtonType.ABORT);
-                                    break;
-                                }
-                                if (button.Success)
-                                {
-                                    JumpTo(0);
-                                    break;
-                                }
-                                if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
+                                HandleAbort(button, OUT_SetPointSource);
                                 break;
                                                         // Previous moves back one page at once, with no
                                                         // parameter write and no Start/Success/Error check.
@@ -315,9 +282,7 @@
                 case 2 : 
                     this.Previous.Show();
                     this.Previous.Enable();
-                    this.Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                    this.Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources","Cancel","adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel" , "-"));
-                    this.Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources","Cancel_TT","02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT" , "-"));
+                    ShowAbortAsCancel();
 
                      
                     this.Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
@@ -341,21 +306,7 @@
                                 }
                                 break;
                                                         case EButtonType.ABORT : 
-                                if (button.Start)
-                                {
-                                    WriteParameter(OUT_SetPointSource, new global::CoDIA.BasicDataTypes.U16Value(1834), EButtonType.ABORT);
-                                    break;
-                                }
-
-                                if (button.Success)
-                                {
-                                    JumpTo(0);
-                                    break;
-                                }
-                                if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
+                                HandleAbort(button, OUT_SetPointSource);
                                 break;
                                                         case EButtonType.PREVIOUS : 
                                 JumpToPrevious();
@@ -389,20 +340,7 @@
                         switch (button.Type)
                         {
                                                         case EButtonType.ABORT : 
-                                if (button.Start)
-                                {
-                                    WriteParameter(OUT_SetPointSource, new global::CoDIA.BasicDataTypes.U16Value(1834), EButtonType.ABORT);
-                                    break;
-                                }
-                                if (button.Success)
-                                {
-                                    JumpTo(0);
-                                    break;
-                                }
-                                if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
+                                HandleAbort(button, OUT_SetPointSource);
                                 break;
                                                         case EButtonType.PREVIOUS : 
                                 JumpToPrevious();
@@ -410,6 +348,45 @@
                         }
                     }
                     break;
+            }
+        }
+        #endregion
+
+        #region Abort Button
+        /// <summary>
+        /// Gives Abort its Cancel icon, label and help. The one-time setup uses it, and pages 1
+        /// and 2 call it again because page 3 relabels the same button as the finish button, and
+        /// Previous leads from there back to page 2.
+        /// </summary>
+        private void ShowAbortAsCancel()
+        {
+            this.Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "FMCS_failure.gif"));
+            this.Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources","Cancel","adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel" , "-"));
+            this.Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources","Cancel_TT","02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT" , "-"));
+        }
+
+        /// <summary>
+        /// Leaves the sequence. All four pages share this handling, including page 3, where the
+        /// button is labelled as the finish button. The caller has already checked that button is
+        /// not null and that its type is ABORT.
+        /// </summary>
+        /// <param name="button">The pressed Abort button with its current phase.</param>
+        /// <param name="setPointSource">The parameter that is written when leaving.</param>
+        private void HandleAbort(ButtonControl button, EDDEnumerated16DataObject setPointSource)
+        {
+            if (button.Start)
+            {
+                // On Start only the write of 1834 is issued. The jump waits for the write's later
+                // Success or Error phase.
+                WriteParameter(setPointSource, new global::CoDIA.BasicDataTypes.U16Value(1834), EButtonType.ABORT);
+                return;
+            }
+
+            // The sequence returns to page 0 whether or not the write succeeded. A call without
+            // any phase set does nothing.
+            if (button.Success || button.Error)
+            {
+                JumpTo(0);
             }
         }
         #endregion
